DoXslTransform gives callers no way to pass values into the stylesheet, so any xsl:param it declares always falls back to its default. Let callers supply stylesheet parameters for a transform, so one stylesheet can serve different runs. Existing three-argument calls must behave as they do now.

DoXslTransform takes three paths and nothing else, and it ends in xslt.Transform(doc, writer), the form that carries no arguments. A stylesheet can declare global parameters, but nothing in this method can fill them. A caller who wants a different value in the output has to alter the stylesheet or the input XML first, which is clumsy for something XSLT already supports.

XslCompiledTransform has a Transform form that takes an XsltArgumentList between the input and the writer, so the need is met by letting the caller hand one over. I prefer that type to a plain dictionary of strings: it comes from System.Xml.Xsl, which already supplies XslCompiledTransform, it handles namespaced parameter names, and it accepts numbers, booleans and node sets as well as text. A dictionary would need a loop to copy it and would lose all of that. I also keep the three-path signature as its own method instead of adding an optional parameter, because code already compiled against it must still find it. It simply forwards with null, so the transform logic stays in one body.

Take a stylesheet that declares a parameter named version with the default '1.0' and writes it into an element. Today every call writes 1.0. With the new form, a list filled by AddParam("version", "", "2.3") makes the same stylesheet write 2.3, while the three-path call still writes 1.0.

Null is a legal argument list for Transform and means no parameters, so the forwarding call needs no special branch. A name the stylesheet does not declare is ignored by the processor, so a misspelt parameter shows up only as the default in the output; I leave that standard behaviour alone. Tests should pin down three things: a supplied value reaches the output, a null list gives the default, and the three-path call gives the same output as the null list.

@@ -33,6 +33,18 @@
         /// <param name="outputFilePath">转换后的文件</param>
         public static void DoXslTransform(string inputFilePath, string xslFilePath, string outputFilePath)
         {
+            DoXslTransform(inputFilePath, xslFilePath, outputFilePath, null);
+        }
+
+        /// <summary>
+        /// 进行XSL转换，并向样式表传入参数
+        /// </summary>
+        /// <param name="inputFilePath">需要转换的XML文件</param>
+        /// <param name="xslFilePath">XSL文件</param>
+        /// <param name="outputFilePath">转换后的文件</param>
+        /// <param name="arguments">样式表参数，为null时使用样式表中的默认值</param>
+        public static void DoXslTransform(string inputFilePath, string xslFilePath, string outputFilePath, XsltArgumentList arguments)
+        {
             XmlTextWriter writer = null;
 
             try
@@ -63,7 +75,9 @@
                 resolver.Credentials = CredentialCache.DefaultCredentials;
                 xslt.Load(xslFilePath, xsltSettings, resolver);
 
-                xslt.Transform(doc, writer);
+                // A null argument list is allowed and leaves every xsl:param at its default. Names
+                // that the stylesheet does not declare are ignored.
+                xslt.Transform(doc, arguments, writer);
             }
             finally
             {
